Once a load finishes, its outcome does not always stand. If init runs again while a request is still pending, for example when a new address is set, both replies, errors or timeouts get handled. A late, outdated one can overwrite the newer data, flip SUCCESS to FAIL, or fire Callback twice.

A subscriber whose handler throws has a similar effect. It turns a load that has already been applied into FAIL and keeps later subscribers from hearing about it.

Only the newest request should decide the state. Each subscriber's failure should stay its own.

Today init sets state to LOADING and fires an HTTP request. All three handlers share one pattern: they write into the single onlineJsonData field and call onOnlineJsonDone. Nothing ties a completion to the request that produced it. The program does call init directly after setting OnlineJson, not only through GetJson. So a second init while the first is still pending is a real path, and two sets of handlers are then live at the same time.

Here is an example. The first request (the old address) is still out, and init runs again for a new address. The new request answers first with a document containing an "xcx" list. The present lines parse it, call setWX, set SUCCESS and fire Callback. Then the old request times out. Its handler sets onlineJsonData to empty, and onOnlineJsonDone sets state to FAIL. The process now sits in FAIL with a valid list already handed to ADControl, and the next GetJson starts a needless reload. If the old request answers instead of timing out, its document is parsed and passed to setWX over the newer one, and Callback fires a second time.

The fix I want is to number the requests. I will keep a requestId counter and increment it in init. Each handler captures its own number and passes it, together with the data, to onOnlineJsonDone. That method drops anything whose number is no longer the newest. This makes "the newest init wins", which fits the direct call that sets a new address and then calls init.

I considered the other approach the code suggests: make init refuse to start while LOADING, as GetJson already does. That would keep the stale address's request as the one that decides. A caller that just changed OnlineJson would silently get the old result. Superseding is the right direction.

Because the data now travels as a parameter, a dropped completion never touches onlineJsonData. The field only ever holds the newest request's reply. GetJson's replay condition reads that field, so it can no longer replay based on an outdated document.

While moving the assignment I also normalise a null reply to empty. The present code calls Equals on the stored string before the try block. If the HTTP layer ever hands back null, which I have not checked but is probably possible for an empty body, that throws outside the try. State would stay LOADING forever, contradicting the header's promise that state always leaves LOADING. Treating null like an empty reply sends it to FAIL, the same as error and timeout.

The second weakness is where Callback runs. It is invoked inside the try that wraps parsing. Any exception from a subscriber lands in the catch and sets state to FAIL, even though setWX has already run and the load is good. A multicast delegate also stops at the first throwing handler, so later subscribers never hear about the result. Take a handler that throws a NullReferenceException on a panel that is being torn down. Today that gives FAIL, a list already applied, the remaining panels not told, and a reload on the next GetJson that calls the same handlers again.

To fix this, the try covers only parsing and setWX. The catch sets FAIL and returns. SUCCESS is set after the try, followed by notification. Notification goes through a small helper. It walks Callback.GetInvocationList, invokes each subscriber in its own try, and reports a throw with Debug.LogException (UnityEngine is already imported), then moves on.

I do not want to simply move the Callback call outside the try and let exceptions escape. They would then propagate into the HTTP library's completion dispatch, whereas until now the catch in onOnlineJsonDone swallowed them. That is a behaviour change for code I do not control. Logging per subscriber keeps the load's outcome intact and makes the fault visible rather than silent.

The replay branch in GetJson has the same multicast problem: one throwing subscriber stops the rest. So it uses the same helper. This is the one change a caller could notice directly: an exception thrown by a handler during a GetJson replay no longer reaches the caller of GetJson, but is logged. The replay condition itself stays as it is. The existing pattern of adding a handler, calling GetJson and removing it in the handler keeps working. GetInvocationList takes a snapshot, so a handler that unsubscribes during notification does not disturb the loop.

Other edges: error and timeout of the newest request still end as FAIL without firing Callback, as the comment in onOnlineJsonDone says. I reword that comment, since the data is now passed rather than set by the handlers. A handler that calls init from inside its callback bumps requestId and sets LOADING. Nothing after the notification in onOnlineJsonDone touches state, so that new load is not overwritten. A parse failure still gives FAIL and keeps the unparsable text in onlineJsonData, as before. The header comment gains a sentence on superseding and on throwing subscribers, so it no longer implies every completion counts.

A test should pin down several cases. First, two inits where the first completes last, as a timeout and as a success: state, data and setWX must reflect only the second, and Callback must fire once. Second, a throwing subscriber ahead of a normal one: the state must stay SUCCESS and the second subscriber must still be called. Third, a null reply: it must end as FAIL, not LOADING.

@@ -2,9 +2,12 @@
  * Loads a JSON document from the OnlineJson address, hands its "xcx" list to ADControl.setWX and
  * tells subscribers through the Callback event. GetJson starts a load only from NONE or FAIL;
  * while LOADING it does nothing, and subscribers are told when the load ends. Success, error and
- * timeout all end in onOnlineJsonDone, so state always leaves LOADING. OnlineJson must be set
- * before the first GetJson, and subscribers should add their handler before calling GetJson so a
- * replayed or finished result reaches them.
+ * timeout all end in onOnlineJsonDone, so state always leaves LOADING. Calling init again while a
+ * load is running supersedes it: only the newest request's reply, error or timeout is used and
+ * earlier ones are dropped. A subscriber that throws is logged and skipped; it neither stops the
+ * other subscribers nor changes the state. OnlineJson must be set before the first GetJson, and
+ * subscribers should add their handler before calling GetJson so a replayed or finished result
+ * reaches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     private string onlineJson = string.Empty;
 
     private string onlineJsonData = string.Empty;
+
+    // Counts the requests started by init; a completion is used only while its number is the newest.
+    private int requestId = 0;
 
     /// <summary>
     /// Callers get only the state; on SUCCESS the parsed list is read from ADControl.
@@ -50,23 +56,19 @@
 
         state = State.LOADING;
 
+        int id = ++requestId;
+
         Ucss.UCSS.HTTP.GetUTF8String(getInstance().OnlineJson, new Ucss.EventHandlerHTTPUTF8String((string str, string transactionId) => {
 
-            onlineJsonData = str;
-
-            onOnlineJsonDone();
+            onOnlineJsonDone(id, str);
 
         }), new Ucss.EventHandlerServiceError((string error, string transactionId) => {
 
-            onlineJsonData = string.Empty;
-
-            onOnlineJsonDone();
+            onOnlineJsonDone(id, string.Empty);
 
         }), new Ucss.EventHandlerServiceTimeOut((string transactionId) => {
 
-            onlineJsonData = string.Empty;
-
-            onOnlineJsonDone();
+            onOnlineJsonDone(id, string.Empty);
 
         }), 5);
 
@@ -84,7 +86,7 @@
         else if (state == State.SUCCESS && Callback != null && !onlineJsonData.Equals(string.Empty))
         {
 
-            Callback(state);
+            notifyCallback(state);
 
         }
 
@@ -141,10 +143,21 @@
 
     }
 
-    private void onOnlineJsonDone()
-    {
-
-        // Error and timeout both set the data to empty, so they and an empty reply all end as FAIL
+    private void onOnlineJsonDone(int id, string data)
+    {
+
+        // A reply, error or timeout of a request that a later init has replaced is dropped, so it
+        // can neither overwrite the newer data nor set the state or fire Callback a second time.
+        if (id != requestId)
+        {
+
+            return;
+
+        }
+
+        onlineJsonData = data == null ? string.Empty : data;
+
+        // Error and timeout both pass empty data, so they, a null and an empty reply all end as FAIL
         // without firing Callback, allowing a later GetJson to retry.
         if (onlineJsonData.Equals(string.Empty))
         {
@@ -166,19 +179,50 @@
 
             ADControl.getInstance().setWX(list);
 
-            state = State.SUCCESS;
-
-            if (Callback != null)
-            {
-
-                Callback(state);
-
-            }
-
         }
         catch (System.Exception)
         {
             state = State.FAIL;
+
+            return;
+        }
+
+        // Subscribers run only after the load is settled, so a throwing handler cannot turn a
+        // finished load into FAIL.
+        state = State.SUCCESS;
+
+        notifyCallback(state);
+
+    }
+
+    private void notifyCallback(State s)
+    {
+
+        callback handlers = Callback;
+
+        if (handlers == null)
+        {
+
+            return;
+
+        }
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+
+            try
+            {
+
+                ((callback)handler)(s);
+
+            }
+            catch (System.Exception e)
+            {
+
+                Debug.LogException(e);
+
+            }
+
         }
 
     }
